In the shared tree list popup menu, Copy ignores which row was right-clicked. It always takes the focused node, so right-clicking one row while another has the focus puts the wrong row on the clipboard without any sign of it. If nothing is focused, Copy is greyed out even with the pointer on a row.

Copy should take the row that was right-clicked and be available whenever there is one. If that row has gone by the time Copy is chosen, nothing should be copied. Opening the menu by key, or away from any row, should still copy the focused row. The menu must not move the focus itself.

The Copy entry is wired to `CopyFocusedNode`, and that method reads `aTreeList.FocusedNode` at the moment the entry is clicked. Nothing on the way there records where the mouse was. `ShowPopupMenu` has the mouse arguments in hand, since it checks `mouse.Button` to reject other buttons, but it never uses their position. A right click on a row therefore only decides that the menu opens, not which row Copy works on.

That is only correct when the clicked row also has the focus. If the control or the form moves the focus on a right click, the two agree; nothing in this code does so or checks for it. When they differ, the user gets a perfectly plausible line of text from another row, which is worse than an error because it is only noticed after pasting, if at all.

Take a tree with two shown columns, where the focused row shows "Alpha" and "12" and another row shows "Beta" and "40". Right-clicking the Beta row and choosing Copy today gives "Alpha", a tab and "12", because `FocusedNode` is still Alpha. With the new lines the hit test on the click yields the Beta node, that node is kept with the menu, and Copy gives "Beta", a tab and "40".

The same mix-up shows in how the entry is enabled. `SetEnabled` for `cCopyName` looks only at `tree.FocusedNode != null`. With no focused node and a right click on Beta, the entry is disabled today although there is an obvious row to copy. The condition becomes `clicked != null || tree.FocusedNode != null`, so the entry is offered in exactly the cases where Copy has something to start from.

The shortest fix would be to set `FocusedNode` to the clicked node just before the popup opens, and leave everything else alone. I don't want that. Assigning the focus raises the tree list's focus events, and forms probably hang work on those, such as filling a detail panel or checking unsaved input. A form may also refuse the move, and then Copy would quietly fall back to the wrong row again. Opening a menu should not have such effects.

So the clicked node has to travel from the opening of the menu to the click on its entry. The static dictionary already carries the tree list that way, keyed by the menu. I widen its value into a small immutable `TMenuTarget` holding the tree and the clicked node, and call the dictionary `FTargets` since it no longer maps only to trees. A second dictionary for nodes would be possible, but then two entries per menu would have to be replaced and removed together, and a tree paired with a node of a different tree would become a state I have to reason about.

With the pair in one object, the item click handler looks it up once and hands it to the action. That is why the delegate type in `NewItem` changes and why the other entries now reach the tree through `target.Tree`. Expand All, Collapse All and the three Save As entries still call the same methods on the same tree; only the route to it is different. The check that the tree is not disposed stays in front of every action.

For the hit test I use `mouse.Location` and not `aScreenPoint`. The mouse arguments come from the tree list that raised the event, so their coordinates are already relative to it, which is what `CalcHitInfo` expects. The screen point is only a place to put the menu. The forms that use this pass the current mouse position for a click but a corner of the control for the menu key, and that corner could well lie over some row nobody chose. When `mouse` is null there is no hit test at all.

A null `Node` in the target means that no particular row was pointed at. `CopyTarget` then goes to `CopyFocusedNode`, which reads the focus when the entry is clicked, just as it does now. This covers the menu key and also a right click on a column header or on the empty space below the rows. One could argue that Copy should be disabled over empty space, but people may rely on it working there, and it is not part of what is wrong.

Each opening through `ShowPopupMenu` writes a fresh target for an attached menu. A right click on Beta followed by opening the same menu by key therefore does not leave Beta behind: the second opening stores null and Copy returns to the focused row. Attaching a known menu again also stores null for the node, because a node remembered from a previous tree list has no meaning for the new one. A menu that was never attached still gets no target.

The remembered node can outlive its row. If the tree list is reloaded while the menu is open, the kept reference points to a node the tree no longer holds. `HasNode` asks the tree for the node with that `Id` and compares references, so a different row that has taken over the number does not pass for the clicked one. In that case `CopyTarget` returns false and leaves the clipboard alone. Falling back to the focused row there would bring back the very fault I am removing.

I run the same check right after the hit test. Should the hit test ever report something the tree does not know as one of its own nodes, `clicked` becomes null and the menu behaves as if opened away from the rows. Otherwise the entry could be enabled and then do nothing when chosen.

`CopyFocusedNode` is public, so its signature and its meaning stay: it copies the focused node, and returns false for a null tree list or when nothing is focused. Its body moves into a private `CopyNode` that takes the node as an argument, so both routes build the text in the same way. I notice that the tab is only written when the text so far is not empty, which drops the separators of leading empty cells. That is a fault of its own about the format of the line, and I leave it out of this work.

A test should pin down four things with one row focused and another right-clicked. Copy yields the clicked row and `FocusedNode` is the same before and after; with no focused row, Copy is enabled on a row and disabled over empty space; opening by key after a right click copies the focused row; and deleting the clicked node while the menu is open leaves the clipboard as it was. The class summary also has to change, since it promises the focused node's values without qualification.

@@ -15,8 +15,9 @@
     public static partial class TCommonPopupActions
     {
         /// <summary>
-        /// The popup menu that the product's tree lists share: Copy (the focused node's shown
-        /// values, tab-separated), Expand All, Collapse All, and Save As with a text, HTML or XML
+        /// The popup menu that the product's tree lists share: Copy (the shown values, tab-separated,
+        /// of the node under a right click, or of the focused node when the menu is opened by key or
+        /// away from the nodes), Expand All, Collapse All, and Save As with a text, HTML or XML
         /// file. A form may hide an entry through its item's Visibility, found by name (biCopy,
         /// biExpandAll, biCollapseAll, bsiSaveAs with biText, biHtml and biXml).
         /// </summary>
@@ -34,9 +35,25 @@
             private const string cFilterXml = "XML files (*.xml)|*.xml";
 
             /// <summary>
-            /// The tree list each menu was attached to; the menu's items act on it.
-            /// </summary>
-            private static readonly Dictionary<PopupMenu, XtraTreeList> FTrees = new Dictionary<PopupMenu, XtraTreeList>();
+            /// What a menu's items act on: the tree list, and the node that was right-clicked to
+            /// open the menu (null when it was opened by key or away from the nodes).
+            /// </summary>
+            private sealed class TMenuTarget
+            {
+                public readonly XtraTreeList Tree;
+                public readonly TreeListNode Node;
+
+                public TMenuTarget(XtraTreeList aTree, TreeListNode aNode)
+                {
+                    Tree = aTree;
+                    Node = aNode;
+                }
+            }
+
+            /// <summary>
+            /// The target of each attached menu, replaced whenever the menu is opened.
+            /// </summary>
+            private static readonly Dictionary<PopupMenu, TMenuTarget> FTargets = new Dictionary<PopupMenu, TMenuTarget>();
 
             /// <summary>
             /// Fills aMenu with the shared entries, acting on aTreeList. Attaching the same menu
@@ -47,24 +64,24 @@
                 if (aMenu == null || aTreeList == null)
                     return;
 
-                lock (FTrees)
-                {
-                    bool known = FTrees.ContainsKey(aMenu);
-                    FTrees[aMenu] = aTreeList;
+                lock (FTargets)
+                {
+                    bool known = FTargets.ContainsKey(aMenu);
+                    FTargets[aMenu] = new TMenuTarget(aTreeList, null);
                     if (known)
                         return;
                 }
-                aMenu.Disposed += (sender, e) => { lock (FTrees) FTrees.Remove(aMenu); };
-
-                aMenu.AddItem(NewItem(aManager, cCopyName, "Copy", (tree) => CopyFocusedNode(tree)));
-                aMenu.AddItem(NewItem(aManager, cExpandAllName, "Expand All", (tree) => tree.ExpandAll())).BeginGroup = true;
-                aMenu.AddItem(NewItem(aManager, cCollapseAllName, "Collapse All", (tree) => tree.CollapseAll()));
+                aMenu.Disposed += (sender, e) => { lock (FTargets) FTargets.Remove(aMenu); };
+
+                aMenu.AddItem(NewItem(aManager, cCopyName, "Copy", (target) => CopyTarget(target)));
+                aMenu.AddItem(NewItem(aManager, cExpandAllName, "Expand All", (target) => target.Tree.ExpandAll())).BeginGroup = true;
+                aMenu.AddItem(NewItem(aManager, cCollapseAllName, "Collapse All", (target) => target.Tree.CollapseAll()));
 
                 BarSubItem saveAs = new BarSubItem(aManager, "Save As");
                 saveAs.Name = cSaveAsName;
-                saveAs.AddItem(NewItem(aManager, cTextName, "Text File...", (tree) => SaveAs(tree, cTextName)));
-                saveAs.AddItem(NewItem(aManager, cHtmlName, "HTML File...", (tree) => SaveAs(tree, cHtmlName)));
-                saveAs.AddItem(NewItem(aManager, cXmlName, "XML File...", (tree) => SaveAs(tree, cXmlName)));
+                saveAs.AddItem(NewItem(aManager, cTextName, "Text File...", (target) => SaveAs(target.Tree, cTextName)));
+                saveAs.AddItem(NewItem(aManager, cHtmlName, "HTML File...", (target) => SaveAs(target.Tree, cHtmlName)));
+                saveAs.AddItem(NewItem(aManager, cXmlName, "XML File...", (target) => SaveAs(target.Tree, cXmlName)));
                 aMenu.AddItem(saveAs).BeginGroup = true;
             }
 
@@ -82,16 +99,19 @@
                 if (mouse != null && mouse.Button != MouseButtons.Right)
                     return;
 
-                lock (FTrees)
-                {
-                    if (FTrees.ContainsKey(aMenu))
-                        FTrees[aMenu] = tree;
+                TreeListNode clicked = mouse == null ? null : tree.CalcHitInfo(mouse.Location).Node;
+                if (!HasNode(tree, clicked))
+                    clicked = null;
+                lock (FTargets)
+                {
+                    if (FTargets.ContainsKey(aMenu))
+                        FTargets[aMenu] = new TMenuTarget(tree, clicked);
                 }
                 bool hasNodes = tree.Nodes.Count > 0;
                 bool hasChildren = false;
                 foreach (TreeListNode node in tree.Nodes)
                     hasChildren |= node.HasChildren;
-                SetEnabled(aMenu.ItemLinks, cCopyName, tree.FocusedNode != null);
+                SetEnabled(aMenu.ItemLinks, cCopyName, clicked != null || tree.FocusedNode != null);
                 SetEnabled(aMenu.ItemLinks, cExpandAllName, hasChildren);
                 SetEnabled(aMenu.ItemLinks, cCollapseAllName, hasChildren);
                 SetEnabled(aMenu.ItemLinks, cSaveAsName, hasNodes);
@@ -105,8 +125,34 @@
             public static bool CopyFocusedNode(XtraTreeList aTreeList)
             {
                 TreeListNode node = aTreeList == null ? null : aTreeList.FocusedNode;
-                if (node == null)
-                    return false;
+                return node != null && CopyNode(aTreeList, node);
+            }
+
+            /// <summary>
+            /// Copies the node that was right-clicked, or the focused node when there was none.
+            /// A clicked node that has left the tree list meanwhile is not replaced by another.
+            /// </summary>
+            private static bool CopyTarget(TMenuTarget aTarget)
+            {
+                if (aTarget.Node == null)
+                    return CopyFocusedNode(aTarget.Tree);
+                return HasNode(aTarget.Tree, aTarget.Node) && CopyNode(aTarget.Tree, aTarget.Node);
+            }
+
+            /// <summary>
+            /// True when aNode is one of the nodes that aTreeList holds now.
+            /// </summary>
+            private static bool HasNode(XtraTreeList aTreeList, TreeListNode aNode)
+            {
+                return aNode != null && aTreeList.FindNodeByID(aNode.Id) == aNode;
+            }
+
+            /// <summary>
+            /// Puts aNode's shown values on the clipboard, tab-separated in column order. False
+            /// when the clipboard could not be set.
+            /// </summary>
+            private static bool CopyNode(XtraTreeList aTreeList, TreeListNode aNode)
+            {
 
                 List<TreeListColumn> shown = new List<TreeListColumn>();
                 foreach (TreeListColumn column in aTreeList.Columns)
@@ -119,7 +165,7 @@
                 {
                     if (text.Length > 0)
                         text.Append('\t');
-                    text.Append(aTreeList.GetDisplayText(node, column));
+                    text.Append(aTreeList.GetDisplayText(aNode, column));
                 }
                 try
                 {
@@ -136,27 +182,27 @@
                 }
             }
 
-            private static BarButtonItem NewItem(BarManager aManager, string aName, string aCaption, Action<XtraTreeList> aAction)
+            private static BarButtonItem NewItem(BarManager aManager, string aName, string aCaption, Action<TMenuTarget> aAction)
             {
                 BarButtonItem item = new BarButtonItem(aManager, aCaption);
                 item.Name = aName;
                 item.ItemClick += (sender, e) =>
                 {
-                    XtraTreeList tree = TreeOf(item);
-                    if (tree != null && !tree.IsDisposed)
-                        aAction(tree);
+                    TMenuTarget target = TargetOf(item);
+                    if (target != null && !target.Tree.IsDisposed)
+                        aAction(target);
                 };
                 return item;
             }
 
             /// <summary>
-            /// The tree list of the menu that holds aItem, directly or in its Save As submenu.
-            /// </summary>
-            private static XtraTreeList TreeOf(BarItem aItem)
-            {
-                lock (FTrees)
-                {
-                    foreach (KeyValuePair<PopupMenu, XtraTreeList> pair in FTrees)
+            /// The target of the menu that holds aItem, directly or in its Save As submenu.
+            /// </summary>
+            private static TMenuTarget TargetOf(BarItem aItem)
+            {
+                lock (FTargets)
+                {
+                    foreach (KeyValuePair<PopupMenu, TMenuTarget> pair in FTargets)
                         if (Holds(pair.Key.ItemLinks, aItem))
                             return pair.Value;
                 }
